When a template update fails validation, the parameter name is translated to an entity property so the failure can be reported against it. SQL Server spells parameter names with a leading "@", and that spelling is rejected today. Accept it as well, keeping bare names and the rejection of unknown names as they are.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and its cases are bare names such as "signatureName". The comment above the switch says that matching is case-sensitive and that any unlisted spelling throws ArgumentException. The SQL Server database class in Enterprise Library puts "@" in front of parameter names as they are added to a command, so a name read back from the command or quoted by the server has a form the mapper refuses. The caller then gets an argument error instead of the property to report against.

I want to take one leading "@" off before the match. Listing each name a second time with the prefix would double the cases and leave two spellings to keep in step. Trimming every "@" would accept malformed names such as "@@signatureName", which should still fail. A small private helper keeps the rule in one place, and the switch still holds only bare names. The summary at the top describes which names are accepted, so it has to mention the prefixed form too.

Today "signatureName" gives "SignatureName" while "@signatureName" throws. With the change both give "SignatureName". "@SignatureName" still throws, because case matters as before, and the exception should carry the name exactly as it was passed, prefix included. So the stripped value is used for the match only and dbParameter itself is not reassigned. A null name must not start failing inside the helper, so it goes through untouched to the switch, and a lone "@" becomes an empty string that matches no case.

A test should pin the bare and prefixed forms to the same property, and check that a doubled prefix, wrong case and null still raise ArgumentException. The repository creates this factory with its parameterless constructor, which stays available. Whether the repository strips the prefix itself still has to be checked; if it does, bare names simply keep working. The insert factory's mapper is probably just as strict, but that is a separate matter.

@@ -2,8 +2,9 @@
  * Turns an existing EmailSignatureTemplate into a call to the UpdateEmailSignatureTemplate stored
  * procedure, identifying the row by its key and sending every other field as an input. There is no
  * output parameter and nothing to read back after execution. The name mapper accepts the same
- * eleven parameter names as the insert factory's, so the repository can report a validation
- * failure raised by the procedure against the matching entity property.
+ * eleven parameter names as the insert factory's, each with or without the leading "@" that SQL
+ * Server uses, so the repository can report a validation failure raised by the procedure against
+ * the matching entity property.
  */
 using System;
 using System.Data;
@@ -128,8 +129,9 @@
         {
             // Matching is case-sensitive. For example, "emailSignatureTemplateID" maps to
             // "EmailSignatureTemplateID", while any spelling not listed throws ArgumentException
-            // carrying the unmatched name.
-            switch (dbParameter)
+            // carrying the unmatched name. One leading "@" is ignored for the match only, so the
+            // exception still carries the name as it was passed.
+            switch (RemoveParameterPrefix(dbParameter))
             {
                 case "emailSignatureTemplateID": return "EmailSignatureTemplateID";
                 case "signatureName": return "SignatureName";
@@ -147,5 +149,16 @@
         }
 
         #endregion
+
+        // Takes a single leading "@" off the name; any other name, null included, is returned as is.
+        private static string RemoveParameterPrefix(string dbParameter)
+        {
+            if (dbParameter != null && dbParameter.StartsWith("@", StringComparison.Ordinal))
+            {
+                return dbParameter.Substring(1);
+            }
+
+            return dbParameter;
+        }
     }
 }
